The application id is chosen from the device language by a hard-coded if/else that knows only English (72) and Polish (46). Every other language silently keeps the inspector default. Supporting another language, or changing an id, means editing and rebuilding code, even though every other setting on this component is tuned in the inspector. Designers should be able to edit the language-to-id mapping on the component itself. The current English and Polish ids must stay the default, and unlisted languages must keep falling back to `applicationId`. Duplicate entries should be flagged in the editor.

Today `Awake` calls `SetApplicationId` before anything else. That method asks `GameLanguage.GetSystemLanguageForDevice()` for the device language and runs two comparisons. English writes 72 into `applicationId`, Polish writes 46, and any other language leaves the serialized field alone. The field starts at 46, and its doc comment says plainly that it is kept for every language other than those two. Its own example spells this out: German leaves the current value unchanged.

The weakness is that the mapping is data living in code. The rest of this component is a bag of inspector-tunable values: links, frequencies and thresholds. The one value that decides which application id the game reports sits in two literal branches. Adding a third language, or moving English to a different id, means touching this method and shipping a new build. A table on the component removes that need.

I want a small serializable row type holding a `SystemLanguage` and an int. The component gets an array of those rows, initialised to exactly the two pairs the if/else encodes today: English 72 and Polish 46. `SetApplicationId` then walks the table and copies the id of the first row whose language matches the device language. If no row matches, it does nothing, which preserves the fallback to `applicationId`.

I considered a `Dictionary<SystemLanguage, int>`, but Unity does not serialize dictionaries, so it could not be edited in the inspector. That would defeat the point. A plain array of a `[System.Serializable]` class is the form Unity draws natively. Parallel arrays of languages and ids would also serialize, but they drift out of step easily when someone resizes one and not the other. A row type keeps each pair together.

I nest the row type inside `Globals` rather than adding a new top-level type. The row only means something in this context, and keeping it nested avoids claiming a global name elsewhere in the program. I give it a parameterless constructor so Unity and the inspector can create rows freely. I also give it a two-argument constructor so the default table reads cleanly in the field initializer.

For the lookup I split out a public `TryGetApplicationIdForLanguage`. `SetApplicationId` becomes a thin wrapper that only assigns on success. This keeps the "no match means no change" rule in one obvious place. It also gives a test a way to query the table without mocking the device language. On failure the out value is set to the current `applicationId`, so a caller that ignores the bool still gets the id the game would actually use.

Edge cases in the table itself come next. Unity never leaves a serialized array null after deserialization, but a script could assign null. A row inside the array can be null too if the array is built in code. The lookup skips null rows and treats a null table as "no match". In both cases `applicationId` simply stays as it is, the same as an unlisted language today.

Duplicates are the other hazard. Two rows for the same language mean the later one is dead, because the first match wins. That is easy to do by accident when duplicating a row in the inspector. I add an `OnValidate` that compares each row against the earlier ones and logs a warning naming the language. It uses `Debug.LogWarning` from UnityEngine, which the file already imports. `OnValidate` runs only in the editor, so player builds pay nothing for it. It does not try to fix the table; it only flags the problem.

Here are two examples. With the default table and a device reporting English, the current code sets `applicationId` to 72. The new code finds the first row, English 72, and also sets 72. With a device reporting German, the current code leaves 46. The new code finds no German row, returns false, and leaves 46 as well. Polish gives 46 either way. If a designer later adds a hypothetical row of French with some id, a French device gets that id. Today it would stay at 46.

Existing scenes are a consideration. Any scene or prefab that already has a serialized `Globals` has no data for the new array. Unity should then keep the field initializer's value, so those instances probably pick up English 72 and Polish 46 without anyone touching them. That still needs a quick check by opening the main scene and looking at the component. If an instance shows an empty table, English devices would silently fall back to 46. The fix would be to fill in the two rows there.

No caller needs to change. Other code in the program reads `applicationId` only indirectly. The fields it does read (`backManager`, the link strings, `rewardsLevelUp`, `tutorialFromOptionsButton`, `returnedFromChangeNameScene`) are untouched. `SetApplicationId` keeps its public signature and still runs first in `Awake`. Nothing about the ids sent anywhere changes for English or Polish devices, so no server-side expectation moves.

Two comments become false and need mending. The file's header says `Awake` "picks the application id from the device language"; it should mention that the choice now comes from an editable table. The doc comment on `applicationId` names English and Polish as the only overrides; it should instead say the field is kept for any language without a row in the table. The inline example in `SetApplicationId` stays true for the default table, and I reword it to say so.

A test should pin down three things. `TryGetApplicationIdForLanguage(SystemLanguage.English, out id)` returns true with 72, and Polish returns true with 46. German returns false with the id equal to the current `applicationId`. A table with two rows for the same language yields the first row's id. A null table, or a null row, should not throw and should report no match.

@@ -1,6 +1,7 @@
 /*
  * Holds app-wide settings and flags as one Unity component and prepares them at startup. On Awake
- * it first picks the application id from the device language, then sets display options, seeds
+ * it first picks the application id by looking the device language up in an inspector-editable
+ * table, then sets display options, seeds
  * random numbers, copies the platform's links and purchase flag into shared fields, and adds
  * helper components to its own GameObject. Consent handlers later either start analytics and ads
  * or reconfigure ads with false.
@@ -10,10 +11,41 @@
 public class Globals : Singleton<Globals>
 {
     /// <summary>
-    /// Kept for any device language other than English or Polish, since SetApplicationId overwrites
-    /// it only for those two.
+    /// Kept for any device language that has no row in applicationIdsByLanguage, since
+    /// SetApplicationId overwrites it only for listed languages.
     /// </summary>
     public int applicationId = 46;
+
+    /// <summary>
+    /// One row of the language table: when the device reports this language, the game uses this
+    /// application id.
+    /// </summary>
+    [System.Serializable]
+    public class LanguageApplicationId
+    {
+        public SystemLanguage language;
+        public int applicationId;
+
+        public LanguageApplicationId()
+        {
+        }
+
+        public LanguageApplicationId(SystemLanguage language, int applicationId)
+        {
+            this.language = language;
+            this.applicationId = applicationId;
+        }
+    }
+
+    /// <summary>
+    /// Device languages that pick their own application id. The first row whose language matches
+    /// wins; languages with no row keep applicationId.
+    /// </summary>
+    public LanguageApplicationId[] applicationIdsByLanguage =
+    {
+        new LanguageApplicationId(SystemLanguage.English, 72),
+        new LanguageApplicationId(SystemLanguage.Polish, 46)
+    };
     public string privacyPolicyLink = "http://studio.example/MTMPrivacyPolicy/policy.html";
     public string ourGamesLink_Android = "https://play.google.com/store/apps/developer?id=Example+Studio";
     public string ourGamesLink_IOS = "https://play.google.com/store/apps/developer?id=Example+Studio";
@@ -60,6 +92,29 @@
         InitializeGlobalsVariables();
     }
 
+    private void OnValidate()
+    {
+        // Warns in the editor about rows that can never be reached because an earlier row already
+        // claims the same language.
+        if (applicationIdsByLanguage == null)
+            return;
+        for (int i = 0; i < applicationIdsByLanguage.Length; i++)
+        {
+            var entry = applicationIdsByLanguage[i];
+            if (entry == null)
+                continue;
+            for (int j = 0; j < i; j++)
+            {
+                var earlier = applicationIdsByLanguage[j];
+                if (earlier != null && earlier.language == entry.language)
+                {
+                    Debug.LogWarning("Globals: language " + entry.language + " is listed more than once in applicationIdsByLanguage; only the first row is used.");
+                    break;
+                }
+            }
+        }
+    }
+
     private void InitializeGlobalsVariables()
     {
         InitializeDisplaySettings();
@@ -138,11 +193,32 @@
     public void SetApplicationId()
     {
         
-        // Example: English sets 72, Polish sets 46, and German leaves the current value unchanged.
+        // Example: with the default table English sets 72, Polish sets 46, and German leaves the
+        // current value unchanged.
         var languageOnDevice = GameLanguage.GetSystemLanguageForDevice();
-        if (languageOnDevice == SystemLanguage.English)
-            applicationId = 72;
-        else if (languageOnDevice == SystemLanguage.Polish)
-            applicationId = 46;
+        int idForLanguage;
+        if (TryGetApplicationIdForLanguage(languageOnDevice, out idForLanguage))
+            applicationId = idForLanguage;
+    }
+
+    /// <summary>
+    /// Looks the language up in applicationIdsByLanguage. Returns false and gives the current
+    /// applicationId when no row matches.
+    /// </summary>
+    public bool TryGetApplicationIdForLanguage(SystemLanguage language, out int id)
+    {
+        id = applicationId;
+        if (applicationIdsByLanguage == null)
+            return false;
+        for (int i = 0; i < applicationIdsByLanguage.Length; i++)
+        {
+            var entry = applicationIdsByLanguage[i];
+            if (entry != null && entry.language == language)
+            {
+                id = entry.applicationId;
+                return true;
+            }
+        }
+        return false;
     }
 }
